Saved music and effects volumes are read at startup, but the audio sources never receive them. They keep playing at whatever volume they start with until someone moves a slider in Options. The stored volumes should take effect as soon as the game starts.

Start reads musicVolume and effectsVolume from PlayerPrefs into the fields and stops there. Its own summary says the values are "only stored here and not pushed to the audio sources". Only setMusicVolume and setEffectsVolume write to SoundEffectManager's four sources. The menu screen calls those setters only when the option sliders change. So a player who saved music at 0.2 hears the music source at its starting volume on every launch. getMusicVolume meanwhile reports 0.2, and the slider shows 0.2, which does not match what is playing. On a first run with no prefs the same gap exists: effects should be 0.5, but the sources are untouched.

The obvious fix is to call the two setters from Start. They dereference SoundEffectManager.Instance without a check, though, and the controller is also created bare on a new GameObject in the host scenes, where a manager probably does not exist. Calling them from Start would then throw a NullReferenceException. So I move the "write fields to sources" step into one private ApplySoundVolumes helper. It returns early when SoundEffectManager.Instance is null. Both setters and Start call it. This keeps one place that knows the music/menu and effects/buttons pairings. Start runs after every Awake, so a manager that claims its singleton in Awake is already there when Start applies the volumes.

One caller-visible change: the setters no longer throw when no manager exists. They just store the value, and SaveSoundPrefs still persists it. The setMusicVolume doc comment says the manager "must already exist", so I reword it. The Start summary also has to stop saying the values are not pushed. Calling the shared helper from setMusicVolume also rewrites the effects sources with the unchanged effectsVolume, which is harmless. The 0.5 fallback and the PlayerPrefs keys stay as they are.

A test should set the musicVolume pref to 0.2 and effectsVolume to 0.4, with a SoundEffectManager present. After Start, musicAudioSource and menuMusicAudioSource should read 0.2, and effectsAudioSource and buttonsAudioSource should read 0.4. A second test should create the controller alone and check that Start and both setters run without throwing, with getMusicVolume returning the set value.

@@ -98,22 +98,36 @@
     }
 
     /// <summary>
-    /// Applies to both the in-game and menu music sources at once. SoundEffectManager.Instance must
-    /// already exist, and the value is not persisted until SaveSoundPrefs runs.
+    /// Applies to both the in-game and menu music sources at once when a SoundEffectManager exists,
+    /// and the value is not persisted until SaveSoundPrefs runs.
     /// </summary>
     public void setMusicVolume(float newVolume)
     {
         musicVolume = newVolume;
+        ApplySoundVolumes();
+    }
+
+    /// <summary>
+    /// Effects and button sounds always share one volume.
+    /// </summary>
+    public void setEffectsVolume(float newVolume)
+    {
+        effectsVolume = newVolume;
+        ApplySoundVolumes();
+    }
+
+    /// <summary>
+    /// Pushes the current volumes to the SoundEffectManager's audio sources. Without a manager the
+    /// values stay stored here only.
+    /// </summary>
+    private void ApplySoundVolumes()
+    {
+        if (SoundEffectManager.Instance == null)
+        {
+            return;
+        }
         SoundEffectManager.Instance.musicAudioSource.volume = musicVolume;
         SoundEffectManager.Instance.menuMusicAudioSource.volume = musicVolume;
-    }
-
-    /// <summary>
-    /// Effects and button sounds always share one volume.
-    /// </summary>
-    public void setEffectsVolume(float newVolume)
-    {
-        effectsVolume = newVolume;
         SoundEffectManager.Instance.effectsAudioSource.volume = effectsVolume;
         SoundEffectManager.Instance.buttonsAudioSource.volume = effectsVolume;
     }
@@ -126,8 +140,7 @@
     #endregion
 
     /// <summary>
-    /// Saved prefs replace the field defaults, but the values are only stored here and not pushed
-    /// to the audio sources.
+    /// Saved prefs replace the field defaults and are pushed to the audio sources right away.
     /// </summary>
     private void Start()
     {
@@ -136,6 +149,7 @@
         // The fallback here is 0.5, not the field's initial 0.6, so a first run with no saved
         // prefs starts at 0.5.
         effectsVolume = PlayerPrefs.GetFloat("effectsVolume", 0.5f);
+        ApplySoundVolumes();
     }
 
     private void Update()
